Subscribing to and unsubscribing from PageImported goes wrong when the COM call behind it fails or when the event arrives early. A handler can miss a page imported just as it is being added. If unsubscribing fails, the subscription is forgotten although the source still holds it, so trying again silently does nothing. If the very first subscription fails, the connection point stays held with no subscriber. What we track should always match what the source has: early events reach the handler, a failed remove can be repeated, and a failed first add leaves nothing behind.

The provider keeps two pieces of state: m_ConnectionPoint and m_aEventSinkHelpers, a list with one helper per subscription. Each helper carries the cookie that Advise returned and the delegate to call. The state is only useful if it agrees with the COM side, that is, if a helper is in the list exactly while the source holds its advise. The present code keeps that agreement when every call succeeds, but it loses it in three situations.

The first is the order inside add_PageImported. The helper is created, passed to Advise, given its cookie, and only then given h in m_PageImportedDelegate. From the moment Advise connects it, the source is free to raise the event, possibly from another thread. In that window the helper has no delegate yet, so the event has nowhere to go and is probably dropped. Nothing about the delegate depends on the cookie, so it can be assigned before Advise.

The second is remove_PageImported. On a match it calls RemoveAt(index) first and Unadvise second. If Unadvise throws, the helper is already gone from the list, and its cookie goes with it. That cookie is the only way to end the advise, so the source can keep delivering events to a handler that this class no longer knows about.

A concrete case makes this clear. Say there is one subscription with cookie 7 and Unadvise(7) throws. Under the present lines the list is now empty, and the teardown under count <= 1 is skipped because the exception leaves the block before reaching it. The caller sees the exception and calls remove again. This time count is 0, the test 0 < count is false, and the call returns quietly as if all were well. With the new order, the helper with cookie 7 is still listed after the failure. The second remove finds it and calls Unadvise(7) again, and if that succeeds the list becomes empty and the connection point is released.

The third is a first add whose Advise fails. By then Init has run, so m_ConnectionPoint is set and the list exists with a Count of 0. The only teardown in these methods happens when a remove matches a helper, and there is no helper to match. The COM reference therefore stays held for a subscription that was never made. With the new lines the same failure ends with both fields null again, and the next add goes through Init and looks the connection point up afresh.

That gives two places that need the same teardown, so I put it into one private method, ReleaseIfUnused. It acts only when there is a connection point and the list is empty. It clears both fields before calling Marshal.ReleaseComObject, because if the release itself ever throws, the next add should still start with a null m_ConnectionPoint and reconnect rather than use a reference that has been given up.

Looking at the list's Count at that moment also settles a quieter problem. The present code decides on teardown from count, which it reads before calling Unadvise. Monitor lets the same thread enter again, and a COM call in a single-threaded apartment can dispatch other work while it waits. If count is 1 and an add slips in during Unadvise, the old test still tears everything down although a new helper has just been listed. Reading Count after the helper is dropped gives 1 in that case, and the connection stays.

The same re-entrancy is why I don't want to carry an index across Unadvise once the removal comes after it. An index found before the call could point at a different helper afterwards. So the search moves into FindSinkHelper, which returns the helper itself, and the list then drops that object with Remove. The search keeps its current rules: it goes from the front, skips helpers with a null delegate and compares with Equals, so when the same handler is added twice the earliest subscription still goes first. A null list still means no match and no action.

I consider two alternatives for the failing remove. One is to keep RemoveAt first and put the helper back if Unadvise throws, but that needs an extra catch and a decision about where to reinsert, only to reach the state that a different order gives for free. The other is to swallow the exception and treat the subscription as gone. That would hide a real failure from the caller and leave the handler connected, which is exactly the mismatch I want to avoid. Letting the exception through, as today, while keeping the helper is the honest outcome.

In the add, the failure path is a catch that calls ReleaseIfUnused and rethrows with a bare throw, so the caller still gets the exception from Advise. If other subscriptions exist, Count is above 0 and the method leaves the connection alone. A failed second add therefore does not disturb the first one. Init stays outside this inner try, because when the lookup itself fails m_ConnectionPoint has not been taken and there is nothing to release.

Callers can notice some differences. A handler may now run slightly earlier, even before the add returns. If a source raises the event on the same thread from inside Advise, and the handler unsubscribes itself there, the remove finds no helper, because the helper is listed only after Advise returns with the cookie. I accept that: listing it earlier would mean calling Unadvise with a cookie that does not exist yet. On another thread, the remove simply waits for the lock and then works.

The other visible difference is that a repeated remove after a failure tries again instead of returning silently, so it can throw again if the source is gone for good. A helper that can never be unadvised stays listed. The disposal path of this class probably walks the same list, and it still has to be checked that it tolerates an Unadvise that fails there. The names and types of the two fields stay as they are, so code that reads them elsewhere in the class keeps working.

Tests can use a fake IConnectionPointContainer and IConnectionPoint. They should pin down that an event raised from within Advise reaches the handler, that a failed Advise on the first add rethrows and makes the next add call FindConnectionPoint again, and that a failed Unadvise followed by a second remove passes the same cookie again. Two more cases guard what must not move: with two subscriptions, the first remove keeps the connection and the second drops it, and removing an unknown handler makes no COM call. Since Marshal.ReleaseComObject rejects plain managed objects, the cases that reach the release need a real COM object behind the fake.

The header comment describes teardown as something only a remove does, which stops being true, so it has to name the failed first add as well. It is also the right place to state the rule that a helper is listed only while its advise is in place, because the order of calls in both methods rests on it.

@@ -1,7 +1,8 @@
 /*
  * Adapts subscription to a COM object's PageImported event onto that object's connection point.
- * Init creates the connection point and the helper list lazily on the first add. The remove that
- * drops the last helper tears both down, so a later add reconnects. Add and remove both lock on
+ * Init creates the connection point and the helper list lazily on the first add. ReleaseIfUnused
+ * tears both down when a remove drops the last helper or a first add fails, so a later add
+ * reconnects. A helper is listed only while its advise is in place. Add and remove both lock on
  * this instance.
  */
 namespace DocumentProcessor83
@@ -27,6 +28,19 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		
+		// Called with the lock held. Gives the connection point back once no helper is listed.
+		private void ReleaseIfUnused()
+		{
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+			{
+				// The fields are cleared first, so the next add reconnects even if the release throws.
+				IConnectionPoint unused = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(unused);
+			}
+		}
+		
 		public void add_PageImported(_IDocumentImporterEvents_PageImportedEventHandler h)
 		{
 			checked
@@ -42,13 +56,24 @@
 						this.Init();
 					}
 					helper = new _IDocumentImporterEvents_SinkHelper();
+					// The source may raise the event as soon as Advise connects the helper, so the
+					// delegate has to be in place before that.
+					helper.m_PageImportedDelegate = h;
 					cookie = 0;
 					// The stored cookie is the only link back to this advise, and remove hands it
 					// to Unadvise.
-					m_ConnectionPoint.Advise(helper, out cookie);
-					helper.m_dwCookie = cookie;
-					helper.m_PageImportedDelegate = h;
-					m_aEventSinkHelpers.Add(helper);
+					try
+					{
+						m_ConnectionPoint.Advise(helper, out cookie);
+						helper.m_dwCookie = cookie;
+						m_aEventSinkHelpers.Add(helper);
+					}
+					catch
+					{
+						// A failed first add must not hold on to the connection point from Init.
+						ReleaseIfUnused();
+						throw;
+					}
 				}
 				finally
 				{
@@ -60,12 +85,26 @@
 			}
 		}
 		
+		// Called with the lock held. Returns the earliest helper subscribed with h, or null.
+		private _IDocumentImporterEvents_SinkHelper FindSinkHelper(_IDocumentImporterEvents_PageImportedEventHandler h)
+		{
+			if (m_aEventSinkHelpers != null)
+			{
+				foreach (_IDocumentImporterEvents_SinkHelper helper in m_aEventSinkHelpers)
+				{
+					if (helper.m_PageImportedDelegate != null && helper.m_PageImportedDelegate.Equals(h))
+					{
+						return helper;
+					}
+				}
+			}
+			return null;
+		}
+		
 		public void remove_PageImported(_IDocumentImporterEvents_PageImportedEventHandler h)
 		{
 			checked
 			{
-				int count;
-				int index;
 				_IDocumentImporterEvents_SinkHelper helper;
 				bool lockTaken = false;
 				try
@@ -73,34 +112,16 @@
 					Monitor.Enter(this, ref lockTaken);
 					// Removing before any add, or after everything was removed, finds a null list
 					// and does nothing; a delegate with no match also leaves everything unchanged.
-					if (m_aEventSinkHelpers != null)
+					helper = FindSinkHelper(h);
+					if (helper != null)
 					{
-						count = m_aEventSinkHelpers.Count;
-						index = 0;
-						if (0 < count)
-						{
-							do
-							{
-								helper = (_IDocumentImporterEvents_SinkHelper)m_aEventSinkHelpers[index];
-								if (helper.m_PageImportedDelegate != null && helper.m_PageImportedDelegate.Equals(h) != false)
-								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-									// Example: with two subscriptions, the first remove sees count
-									// 2 and keeps the connection; the second sees count 1,
-									// releases the COM reference and nulls both fields.
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-								index++;
-							}
-							while (index < count);
-						}
+						// When Unadvise throws, the helper stays listed with its cookie, so the
+						// remove can be repeated.
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						m_aEventSinkHelpers.Remove(helper);
+						// Example: with two subscriptions, the first remove leaves one helper and
+						// keeps the connection; the second leaves none and releases it.
+						ReleaseIfUnused();
 					}
 				}
 				finally
